The summary rows hold their number, name, table colour and last shown column as plain values, so whatever displays a row is never told when one of them changes. The table colour in particular is reassigned on rows that already exist, and a bound grid can go on painting the old one until it is refreshed by hand. Rows should announce changes to these four values through the standard .NET property change notification, stay silent when the same value is assigned again, and let the concrete row types announce their own columns the same way. Defaults and stored values stay as they are.

ZbViewModelItem describes itself as one grid or export row, yet it has no way to tell a grid that anything about it has moved. Sbbh, Sbmc, TabelColorCode and Column are auto-properties: a write stores the value and nothing else happens. Whatever read the value earlier keeps its copy until it has some other reason to read again.

This matters because at least one of these values is written after the row is built. ZbProjectHelper works out the colour for a row's source element again and assigns it to vm.TabelColorCode on an existing row. If that row is already on screen, the assignment is invisible to the grid. The remedy left to calling code is probably to refresh or rebuild the whole list, which is heavy for one colour and easy to forget.

I want the row itself to carry the notification, so the base class implements INotifyPropertyChanged from System.ComponentModel. That is the contract .NET data binding already looks for, so a bound grid needs no special wiring. The alternative is to have the helper raise some signal of its own after it assigns the colour, but that covers one write site and leaves the other three values mute. Putting it in the setters covers every writer. Implementing it separately in each concrete row type would repeat the same code for properties that are declared here.

The four properties get backing fields and share one small private setter helper, which compares the old and new values, stores the new one and raises the event. The comparison goes through EqualityComparer so that it works for the three strings, including null, and for the int. The names come from nameof, so a later rename cannot leave a stale string behind. Column keeps its default because its backing field starts at 3, and setting up that default raises nothing.

Take a row whose TabelColorCode is "#FFFFFFFF" and which a grid is listening to. Assigning "#FFFF0000" today changes the stored string and the grid hears nothing. With the new setter the string is stored first and then PropertyChanged fires with "TabelColorCode", so a listener that reads the property inside its handler already sees "#FFFF0000". Assigning "#FFFF0000" a second time stores nothing and fires nothing. That is useful here, because a recalculated colour will often equal the one already there and repainting for it would be waste. Likewise a new row has Column 3: setting it to 3 is silent, and setting it to 5 raises one event for "Column".

Rows are built with object initializers that set members such as Sbmc, and those still compile and behave the same. Nobody can have subscribed at that point, and the null-conditional call on the event makes raising without listeners harmless. The public property types and accessors do not change either, so reading and writing code needs no adjustment.

The abstract columns such as XMTZ or DWSL are a different matter. Their setters live in the concrete row types and write through to the elements, so this class cannot know when they change or which other columns follow from them. I make the raising method protected so those types can announce their own columns, and I do not claim that they do so yet. ChildrenList stays a plain property, since it is the data behind the row and not something painted in a cell. One thing still has to be checked: if a concrete row type already declares an event or method with the same name, it would hide the one here and produce a compiler warning. The event is also raised on whatever thread does the write, so any background recolouring of bound rows deserves a look.

A test should use a minimal concrete row and pin down four things: each of the four properties raises exactly one event with its own name when the value differs, none is raised when the value is equal, the new value is readable from within the handler, and a fresh row still reports Column as 3. Assigning without any subscriber should also pass without an exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using RaldaZa.QD2013.Model;
 
 namespace QdAnalyze
@@ -6,8 +7,16 @@
     /// One grid or export row, built from a single element or a group. Setters write edits through
     /// to the underlying elements.
     /// </summary>
-    public abstract class ZbViewModelItem
+    public abstract class ZbViewModelItem : INotifyPropertyChanged
     {
+        private string _sbbh;
+        private string _sbmc;
+        private string _tabelColorCode;
+        private int _column = 3;
+
+        /// <summary>Raised after a displayed value of the row has changed.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public abstract string BH { get; }
         public abstract string MC { get; }
         public abstract string DW { get; }
@@ -58,15 +67,46 @@
         public System.Collections.Generic.List<Element> ChildrenList { get; set; }
 
         /// <summary>设备编号: the row's number in its summary.</summary>
-        public string Sbbh { get; set; }
+        public string Sbbh
+        {
+            get { return _sbbh; }
+            set { SetRowValue(ref _sbbh, value, nameof(Sbbh)); }
+        }
 
         /// <summary>设备名称: the row's name in its summary.</summary>
-        public string Sbmc { get; set; }
+        public string Sbmc
+        {
+            get { return _sbmc; }
+            set { SetRowValue(ref _sbmc, value, nameof(Sbmc)); }
+        }
 
         /// <summary>The colour of the row in the table (#AARRGGBB).</summary>
-        public string TabelColorCode { get; set; }
+        public string TabelColorCode
+        {
+            get { return _tabelColorCode; }
+            set { SetRowValue(ref _tabelColorCode, value, nameof(TabelColorCode)); }
+        }
 
         /// <summary>The last column (0-based) of the row's columns the grid shows (编号, 名称, 单位, 数量: 3).</summary>
-        public int Column { get; set; } = 3;
+        public int Column
+        {
+            get { return _column; }
+            set { SetRowValue(ref _column, value, nameof(Column)); }
+        }
+
+        /// <summary>Tells listeners that the named column or value of the row has changed.</summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Stores a row value and announces it, unless it is the value already held.</summary>
+        private void SetRowValue<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
